The resolver can only say whether one internal instrument model is a development model in a release package version. Anyone who wants to know which models in a version are still in development must already hold every model name, ask for each in turn and filter the answers.

Callers should be able to ask for a release package version as a whole and get the details of each development model in it, keyed by internal instrument model. Other models are left out, and disabled checks give an empty answer. A model that matches several generic models is an error, as in a single lookup. Single lookups must keep their results.

GetDevelopmentModelDetails takes one internal instrument model and one release package version. It finds the generic model id in the portfolio, returns a non-development result when there is none, and otherwise lets DevelopmentModelSupport decide. That suits the services that call it, since they always have one particular model in hand. It does not suit the question of which models in a version are development models.

The portfolio document already holds the answer. It contains GenericModel elements, each with InternalInstrumentModel elements, and the lookup walks exactly that structure. But the document is only used inside GetGenericModelId and never leaves it, so a caller of this class has no means of learning which model names exist. The gap is therefore in what the class offers, not in the data it has.

A caller could get the names elsewhere and loop over the existing method. That is clumsy and also wasteful: GetGenericModelId retrieves the portfolio on every call, and every internal instrument model under the same generic model triggers its own decision and, if that is a development model, its own load of the same generic model document. DocumentRetrieval may well keep documents in memory, but I would have to check that, and I would rather not depend on it.

So I want a second public method that takes only the version and returns a read-only dictionary from internal instrument model to DevelopmentModelDetails. I choose the internal instrument model as the key, not the generic model id, because that is what callers already use to address this class. A generic model id would mean nothing to them without another lookup.

The first thing to settle is how to share the decision. Everything after the null check in GetDevelopmentModelDetails depends only on the generic model id and the version, not on the internal instrument model. That makes it a natural seam: I give that part its own private method, GetGenericModelDetails, and the single lookup calls it once it has an id. The body below the seam stays as it is, including the && that avoids consulting IsDevelopmentModel while checks are disabled. Both public methods then reach their verdict through the same code.

The second thing is how to match models to generic models. I could write a fresh traversal that filters each GenericModel by release package, but then there would be two versions of the matching rule that could drift apart. Instead I collect the distinct internal instrument model ids, run each through GetGenericModelId, and group them by the id that comes back. The listing then agrees with the single lookup by construction, because it asks the same question.

For that to be reasonable, GetGenericModelId should not fetch the portfolio itself. I let it take the portfolio as an argument, typed as XContainer because Elements is all it needs from it. The single lookup passes in a freshly retrieved document, so it still makes one retrieval per call, and the listing retrieves the document once and reuses it for every id. The price is that the listing scans the portfolio in memory once per distinct id. That is quadratic, but over a document that is already loaded, and I think one matching rule is worth more than a faster second one.

Take a portfolio where generic model G1 contains A and B, G2 contains C, all three have a release package matching the requested version, and only G1 is a development model. Today a caller needs three calls, which retrieve the portfolio three times and load the G1 document twice, and it then has to discard the answer for C. With the new method one call retrieves the portfolio once, puts A and B in one group and C in another, loads the G1 document once, and returns a dictionary with the keys A and B. Asking for A alone still goes from A to G1 and through the same decision as before.

Because the details are resolved per group, A and B point at the same DevelopmentModelDetails object. The class has settable properties, so someone who changes the object found under A also changes what they find under B. Each call builds new objects, so this cannot leak from one call into another. I could build a copy for each key, but that means copying a type defined elsewhere property by property, which would silently go stale when it gains a property. Stating the sharing in the method's documentation is the better trade.

Disabled checks deserve an early exit. If DevelopmentModelChecksEnabled is false, every group would come back as non-development and the dictionary would end up empty anyway. Testing the flag first gives the same answer without loading the portfolio or matching anything. The single lookup in that state keeps returning a details object with IsDevelopmentModel set to false.

The same internal instrument model can sit under several generic models, for instance for different release packages, so its id can turn up more than once while I collect names. Distinct before the lookup takes care of that, and it also means that each id lands in exactly one group, so adding to the dictionary cannot hit a duplicate key. An id with no matching release package for the version gets a null generic model id. LINQ's GroupBy accepts a null key, and I drop that group, which corresponds to the non-development result the single lookup gives for the same input.

The ambiguous case is different. GetGenericModelId uses SingleOrDefault, which throws InvalidOperationException when two generic models match the same model and version. The listing inherits that, so one such conflict fails the whole call. I considered skipping the conflicting model, but then the listing would quietly omit a model that the single lookup refuses to answer for, and a reader would take the omission to mean that it is not in development. Failing is the honest result, and I document the exception on the new method.

For existing callers nothing should move. The public signature of GetDevelopmentModelDetails is the same, the unmatched case still returns an object with IsDevelopmentModel false, and the matched case runs the same statements in a private method. GetGenericModelId is private, so changing its first parameter affects only this class. The header comment and the class summary describe only the one-model question, so both need to mention the listing.

Tests should pin the G1 and G2 example: exactly the keys A and B, and a single load of the G1 document. Further cases are a version that no release package matches, which gives an empty dictionary; disabled checks, which give an empty dictionary without a portfolio retrieval; an id repeated under two generic models for different versions, which follows the matching one; and an id matched twice for one version, which throws. The most valuable check compares every key in the listing with the single lookup for the same version, since that agreement is what the design rests on.

@@ -4,8 +4,12 @@
  * The generic model id is first looked up in the full portfolio document. An unknown model returns
  * the default non-development result straight away. Otherwise DevelopmentModelSupport decides, and
  * only when it answers yes is the generic model document loaded and read.
+ * The same question can be asked for a whole release package version: every internal instrument
+ * model in the portfolio goes through the same lookup and decision, and only the development models
+ * are returned.
  */
 using System;
+using System.Collections.Generic;
 using Syrora.MpConfig.Composition;
 using Syrora.MpConfig.Core;
 using Microsoft.Extensions.Logging;
@@ -15,7 +19,8 @@
 namespace Syrora.MpConfig;
 
 /// <summary>
-/// Resolves development model details from the internal instrument model and release package version provided.
+/// Resolves development model details from the internal instrument model and release package version provided,
+/// or for all development models of a release package version.
 /// </summary>
 [Export(typeof(DevelopmentModelDetailsResolver), IsSingleton = true)]
 public class DevelopmentModelDetailsResolver
@@ -52,15 +57,60 @@
 		string internalInstrumentModel,
 		Version releasePackageVersion)
 	{
-		// Returned unchanged when no generic model matches or the model is not a development
-		// model.
-		var developmentModelDetails = new DevelopmentModelDetails {IsDevelopmentModel = false};
-
-		string genericModelId = GetGenericModelId(documentRetrieval, internalInstrumentModel, releasePackageVersion);
+		string genericModelId = GetGenericModelId(documentRetrieval.RetrieveFullPortfolioDocument(), internalInstrumentModel, releasePackageVersion);
 		if (genericModelId is null)
 		{
-			return developmentModelDetails;
+			// Without a matching generic model there is nothing to decide on.
+			return new DevelopmentModelDetails {IsDevelopmentModel = false};
 		}
+
+		return GetGenericModelDetails(genericModelId, releasePackageVersion);
+	}
+
+	/// <summary>
+	/// Retrieves development model details for every internal instrument model that is a development
+	/// model in the release package version.
+	/// </summary>
+	/// <returns>
+	/// The details keyed by internal instrument model. Other models are left out, so the result is
+	/// empty when there are no development models or when development model checks are disabled.
+	/// Internal instrument models of the same generic model share one details object.
+	/// </returns>
+	/// <exception cref="InvalidOperationException">
+	/// An internal instrument model matches more than one generic model.
+	/// </exception>
+	public IReadOnlyDictionary<string, DevelopmentModelDetails> GetAllDevelopmentModelDetails(Version releasePackageVersion)
+	{
+		var detailsByInternalInstrumentModel = new Dictionary<string, DevelopmentModelDetails>();
+		if (!developmentModels.DevelopmentModelChecksEnabled)
+		{
+			// No model counts as a development model now, so the portfolio need not be loaded.
+			return detailsByInternalInstrumentModel;
+		}
+
+		var portfolio = documentRetrieval.RetrieveFullPortfolioDocument();
+		foreach (var internalInstrumentModels in GroupByGenericModelId(portfolio, releasePackageVersion))
+		{
+			// Resolved once per group, so each generic model document is loaded at most once.
+			var developmentModelDetails = GetGenericModelDetails(internalInstrumentModels.Key, releasePackageVersion);
+			if (!developmentModelDetails.IsDevelopmentModel)
+			{
+				continue;
+			}
+
+			foreach (string internalInstrumentModel in internalInstrumentModels)
+			{
+				detailsByInternalInstrumentModel.Add(internalInstrumentModel, developmentModelDetails);
+			}
+		}
+
+		return detailsByInternalInstrumentModel;
+	}
+
+	private DevelopmentModelDetails GetGenericModelDetails(string genericModelId, Version releasePackageVersion)
+	{
+		// Returned unchanged when the generic model is not a development model.
+		var developmentModelDetails = new DevelopmentModelDetails {IsDevelopmentModel = false};
 
 		// The && short-circuits, so IsDevelopmentModel is not consulted while development model
 		// checks are disabled.
@@ -106,14 +156,14 @@
 			uint.Parse(checksums.Element("ESPlatformChecksum").Value));
 	}
 
-	private static string GetGenericModelId(DocumentRetrieval documentRetrieval,
+	private static string GetGenericModelId(XContainer portfolio,
 											string internalInstrumentModel,
 											Version releasePackageVersion)
 	{
 		// Picks the GenericModel that has an InternalInstrumentModel with a matching Id and a
 		// ReleasePackage whose version passes MajorMinorEquals against the request.
 		// SingleOrDefault expects at most one such model, and none gives a null id.
-		var genericModelData = documentRetrieval.RetrieveFullPortfolioDocument()
+		var genericModelData = portfolio
 												.Elements("GenericModel")
 												.SingleOrDefault(x => x.Elements("InternalInstrumentModel")
 																	   .Any(iim =>
@@ -127,4 +177,17 @@
 
 		return genericModelData;
 	}
+
+	private static IEnumerable<IGrouping<string, string>> GroupByGenericModelId(XContainer portfolio,
+																				Version releasePackageVersion)
+	{
+		// The same internal instrument model can be listed more than once, so the ids are made
+		// distinct first. Ids without a match for the version get a null key and are dropped.
+		return portfolio.Elements("GenericModel")
+						.Elements("InternalInstrumentModel")
+						.Select(iim => iim.Attribute("Id").Value)
+						.Distinct()
+						.GroupBy(id => GetGenericModelId(portfolio, id, releasePackageVersion))
+						.Where(models => models.Key is not null);
+	}
 }
